TeklaCam3DFile exposes a public ReportProgress event, but nothing ever raises it, so a subscriber waits through a whole CreateCam3D run without receiving a single percentage. Converting a large model can take minutes, and the user cannot tell how far it has got.

Make the event work. It should give the overall percentage of the run, starting at 0, never going backwards, and advancing while parts are being converted. 100 must only be reported when a model is returned, not after a failure or a cancellation. Handlers should not be flooded with repeated values on models with many parts.

The class declares the delegate ReportProgressEventHandler, which takes an int percentProgress, and a public event of that type. No code raises the event, and a C# event can only be raised from inside the class that declares it, so subscribing to it has no effect today. The only feedback during CreateCam3D is the status text passed to statusUpdater and the elapsed times written to the console. Neither says how much of the work is left.

The event already has the right shape, so I keep its signature and raise it from the conversion itself. Adding a percentage to the statusUpdater callback would change a parameter that callers already pass, while raising the event leaves every existing call as it is. The import code creates a new TeklaCam3DFile for each file and then calls CreateCam3D, and that keeps compiling and returning the same model. With no subscriber, the null-conditional call does nothing.

The total amount of work is not known until matching is finished, so a percentage based purely on part count is impossible at the start. I use fixed marks instead: 0 when CreateCam3D begins, 20 once the file is read and converted, 60 when the part loop starts, and 100 at the end. These weights are estimates and not measurements, so I keep them as named constants that are easy to adjust. I leave matching without a mark of its own, because the value 60 follows as soon as the output assemblies are in place.

Between 60 and 100 the part loop can report real progress, because the number of output part numbers is known there. Before each part I compute 60 plus 40 times the zero-based part index, divided by the part count, in integer arithmetic. With four part numbers, a subscriber receives nothing at all today; with the new code it receives 0, 20, 60, 70, 80, 90 and 100. The index is always smaller than the count, so the loop itself can never produce 100.

On a big model, raising the event for every part would mostly repeat the same number. With 1000 part numbers, indices 0 to 24 all give 60, and index 25 is the first to give 61. I therefore remember the last reported value in a local variable and raise the event only when the value changes, which means 40 calls from the loop, from 60 to 99. A local variable is enough because the other marks are each raised at one point in the run, and it leaves no state behind on the instance.

The loop body is a try block whose catch throws a new exception with the part number in front. If a handler threw inside that block, its failure would be presented as a bad value in a part. I raise the event before the try, so an exception from a handler reaches the caller unchanged, although it still ends the conversion. The summary of AddPartsToCam3D says that any exception is prefixed, so I narrow that sentence to exceptions thrown while converting a part.

Early exits need care, because 100 should mean that a model is available. I raise 100 directly before outputCam3D is returned, after the last cancellation check. A file that cannot be read therefore gives only 0, and a cancellation at the first checkpoint also gives only 0, because the mark for 20 comes after that check. A model without any part number skips the loop, where the division by the part count takes place, and goes from 20 to 100.

A test should subscribe to the event, collect the values, and check that they start at 0, strictly increase and end at 100 when a model is returned. A second case should cancel at the first checkpoint and expect only 0 together with a null result. A third should use more than 40 part numbers and check that no value repeats. Handlers run synchronously on the thread that calls CreateCam3D, so a user interface that runs the import in the background probably has to marshal the value itself, and I say so in the event's documentation.

@@ -40,7 +40,20 @@
     {
         public delegate void ReportProgressEventHandler(int percentProgress);
 
+        /// <summary>
+        /// Raised by CreateCam3D with the overall percentage of the run, from 0 upwards and without
+        /// repeating a value. 100 is raised only when a model is returned, so a failed or cancelled
+        /// run stops at a lower value. Handlers run synchronously on the thread that called
+        /// CreateCam3D.
+        /// </summary>
         public event ReportProgressEventHandler ReportProgress;
+
+        // Estimated share of the run that is finished at the end of each stage. The range between
+        // ProgressAssembliesAdded and ProgressDone is spread evenly over the output parts.
+        private const int ProgressStarted = 0;
+        private const int ProgressFileRead = 20;
+        private const int ProgressAssembliesAdded = 60;
+        private const int ProgressDone = 100;
 
         /// <summary>
         /// Returns only the file-name part of the stored path, or null when no path was given, as
@@ -93,6 +106,7 @@
         public Cam3D.Cam3D CreateCam3D(Action<string, string> statusUpdater, TeklaCam3DImportOptions options, Func<bool> isCancellationPending)
         {
             statusUpdater?.Invoke(Traduction.TradWord("Lecture du fichier..."), "");
+            ReportProgress?.Invoke(ProgressStarted);
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
@@ -128,6 +142,7 @@
             // the console only when the run goes on.
             if (isCancellationPending()) return null;
             Console.WriteLine("Conversion from file to Cam3D : " + stopWatch.Elapsed.TotalMinutes + " minutes");
+            ReportProgress?.Invoke(ProgressFileRead);
             if (cam3d != null)
             {
                 //converting the original Cam3D
@@ -167,6 +182,8 @@
                 if (isCancellationPending()) return null;
             }
 
+            // Raised after the last cancellation checkpoint, so 100 always comes with a model.
+            ReportProgress?.Invoke(ProgressDone);
             return outputCam3D;
         }
         /// <summary>
@@ -316,12 +333,28 @@
         /// replacing its source assembly through a PartAssembly and a PartItem. Parts without a
         /// product, where ProductId is -1, get geometry, toolings and a CAD file and count one per
         /// occurrence; parts with a product sum the quantities of their source links. Any exception
-        /// is rethrown with the part number in front, so one bad part stops the whole conversion.
+        /// thrown while converting a part is rethrown with the part number in front, so one bad part
+        /// stops the whole conversion. ReportProgress is raised as the parts advance.
         /// </summary>
         private void AddPartsToCam3D(MatchPartsResult sourceParts, Cam3D.Cam3D outputCam3D, Cam3D.Cam3D normalizedCam3d, Dictionary<int, int> assIds, Dictionary<string, int> partIdByName, Dictionary<int, int> assIdByPartId)
         {
+            var partCount = sourceParts.MatchingPartsByNames.Keys.Count();
+            var partIndex = 0;
+            var lastProgress = -1;
+
             foreach (var partNumber in sourceParts.MatchingPartsByNames.Keys)
             {
+                // partIndex stays below partCount, so this never reaches ProgressDone. The event is
+                // raised outside the try, so that an exception from a handler is not reported as a
+                // wrong value of the part.
+                var progress = ProgressAssembliesAdded + (ProgressDone - ProgressAssembliesAdded) * partIndex / partCount;
+                if (progress != lastProgress)
+                {
+                    ReportProgress?.Invoke(progress);
+                    lastProgress = progress;
+                }
+                partIndex++;
+
                 try
                 {
                     //the first matching part is used as the model of the output part
